ParserAttrRole spells the same few things out several times. Turning the stored number into a given system is written once in ResolvePage, again in RunPage and a third time inside OrderPage. Each slot of the unit array is reached through a chain of one-line private wrappers. OrderPage has two nearly identical RegisterToken calls that differ only in the digit count. The two constructors repeat the whole unit and value setup. I want one path for conversion and unit lookup, and one constructor body, so later fixes land in one place. Every value, string and notification must stay exactly as it is today.

The class stores a number, the system it was entered in, and one unit per system in a two-slot array reached through LoginPage(). Converting between systems is the core of the class, and right now that logic appears three times in three slightly different shapes. ResolvePage returns RegisterPage() when IncludePage() is English, otherwise Measure.Convert(DestroyPage(), QueryPage(), RegisterPage()). RunPage does the same with MetricSi and ClonePage(). OrderPage has its own if/else that assigns info or Measure.Convert(LoginPage()[col], LoginPage()[helper], info). All three say the same thing: if the source and target systems are equal, keep the number; otherwise convert between the unit in the source slot and the unit in the target slot.

The unit lookups are also indirect. QueryPage calls ForgotPage, which indexes the EnglishIp slot. ClonePage calls DisablePage, which indexes the MetricSi slot. ConcatPage calls SetPage, which indexes the owner's display system. DestroyPage indexes the stored system. These private wrappers add nothing; each is a single indexer expression. A reader following ResolvePage has to jump through two methods to find out which slot is meant.

My plan is one private helper, ConvertPage(value, from, to). It returns value when from equals to, and otherwise returns Measure.Convert(LoginPage()[from], LoginPage()[to], value). ResolvePage becomes ConvertPage(RegisterPage(), IncludePage(), EnglishIp), RunPage is its MetricSi counterpart, and OrderPage computes new_value with ConvertPage(info, col, helper).

This matches today's behaviour exactly. In ResolvePage the old source unit was DestroyPage(), which is LoginPage()[IncludePage()], and the old target was QueryPage(), which is LoginPage()[EnglishIp]. Those are exactly the slots the helper indexes. RunPage is the same with the metric slot. OrderPage already used LoginPage()[col] and LoginPage()[helper], so nothing changes there beyond the wording.

With ConvertPage in place, DestroyPage has no callers, and ForgotPage, DisablePage and SetPage each have only one caller: QueryPage, ClonePage and ConcatPage respectively. They are private, so no other file can depend on them. I am removing them only because this refactor leaves them dead or as single-use wrappers, not because they look unused. The public accessors ConcatPage, QueryPage and ClonePage keep their names and return types, but now index LoginPage() directly. Other code probably reaches the slots through LoginPage() itself, as the constructor of the issuer consumer does when it swaps the English capacity unit, so that path stays untouched.

I considered keeping the wrappers and only having ResolvePage and RunPage share a helper that takes a target UM. That would leave OrderPage as a third copy, because it works from two systems rather than a stored one. A helper keyed on systems covers all three callers, and it is also the shape every caller already thinks in.

OrderPage's non-typical branch is the second duplication. Both arms call BroadcasterOrderException.RegisterToken(new_value, digits, true, false). The only difference is digits: 15 when helper equals col, Math.Max(3, EventTestStatus.SetupInfo(info, 15)) when they differ. I pick the digit count with a conditional and make a single call. The conditional still evaluates SetupInfo only when the systems differ, so SetupInfo is called exactly as often as before. The argument still comes from the unconverted info, as it does now. I am assuming SetupInfo returns an int, which is very likely, since its result already goes to the same parameter as the literal 15 through Math.Max with an int. The issecond2 branch, with its StopObserver call and Measure.Format, stays as it is.

Two examples make the equivalence concrete. Take a role built as new ParserAttrRole(UM.Fahrenheit, UM.Celsius) holding 5 in MetricSi. Today AsDouble takes the else arm of ResolvePage and returns Measure.Convert(Celsius unit, Fahrenheit unit, 5), probably 41. With the new lines, ConvertPage sees from MetricSi and to EnglishIp, which differ, and makes the identical Measure.Convert call. AsMetric on the same role returns 5 in both versions, because the stored system already matches. For FindPage(2.5, EnglishIp, EnglishIp, false, false), the old code calls RegisterToken(2.5, 15, true, false). The new code sets digits to 15 and makes the same call. For FindPage(2.5, EnglishIp, MetricSi, false, false), both versions convert 2.5 and pass Math.Max(3, SetupInfo(2.5, 15)).

The constructors are the last duplication. The two-argument constructor repeats the three-argument one line for line with a literal 0: it calls MockSerializerStatus.LoginTests(), fills both unit slots, and stores the value as English IP. Chaining it with : this(key, ord, 0) keeps the same visible result. LoginTests still runs as many times per construction as before, the base constructor and field initialisers still run once, and writerInvocation starts at 0 with _ProcInvocation set to EnglishIp. The doc comment saying both constructors store the value as English IP and this one starts at 0 stays true. Callers such as the copy in RulesTaskMock and the many VI registrations that pass two units keep working unchanged.

A few edge cases need care. A null stored value still reaches ConvertPage as 0, because RegisterPage goes through CollectPage, and the comment there stays accurate. OrderPage still returns "" for null input before any conversion. The nested FilterRepository is rebound by LoginPage() on every lookup. ConvertPage calls LoginPage() once per slot, just like the old code, so the binding order does not change. Instances that share a unit array after Assign still see each other's unit writes, because all lookups still go through the same array.

Nothing else in the class has to change. WritePage, PushPage, CalcPage and the XML read and write paths never touched the removed wrappers. FormatChoices and SearchPage reach OrderPage through FindPage as before. The class summary and the OrderPage doc comment still describe the behaviour correctly.

A test should pin the round trip: AsDouble and AsMetric for a value stored in each system, checked against direct Measure.Convert calls. It should also compare FindPage output with and without matching systems, for both values of the typical-decimals flag. Finally it should check that the two-argument constructor yields 0 in English IP with both unit slots filled, and that ConcatPage, QueryPage and ClonePage return the owner's, English and metric units respectively.

@@ -49,10 +49,7 @@
         /// </summary>
         private double ResolvePage()
         {
-            return
-                IncludePage() == SelneRo.Select.General.Measure.System.EnglishIp
-                    ? RegisterPage()
-                    : Measure.Convert(DestroyPage(), QueryPage(), RegisterPage());
+            return ConvertPage(RegisterPage(), IncludePage(), SelneRo.Select.General.Measure.System.EnglishIp);
         }
         private void FlushPage(double ident)
         {
@@ -60,10 +57,15 @@
         }
         private double RunPage()
         {
-            return
-                IncludePage() == SelneRo.Select.General.Measure.System.MetricSi
-                    ? RegisterPage()
-                    : Measure.Convert(DestroyPage(), ClonePage(), RegisterPage());
+            return ConvertPage(RegisterPage(), IncludePage(), SelneRo.Select.General.Measure.System.MetricSi);
+        }
+        /// <summary>
+        /// Converts value from the unit of system from to the unit of system to; the value is
+        /// returned unchanged when both systems are the same.
+        /// </summary>
+        private double ConvertPage(double value, Measure.System from, Measure.System to)
+        {
+            return from == to ? value : Measure.Convert(LoginPage()[from], LoginPage()[to], value);
         }
         /// <summary>
         /// When CalcPage returns false it may already have pushed this same value, which PushPage
@@ -74,25 +76,9 @@
             if (!CalcPage(param, SelneRo.Select.General.Measure.System.MetricSi)) 
                 PushPage(param, SelneRo.Select.General.Measure.System.MetricSi);
         }
-        private UM SetPage()
-        {
-            return LoginPage()[Owner.SortObserver()];
-        }
-        private UM ForgotPage()
-        {
-            return LoginPage()[SelneRo.Select.General.Measure.System.EnglishIp];
-        }
-        private UM DisablePage()
-        {
-            return LoginPage()[SelneRo.Select.General.Measure.System.MetricSi];
-        }
         public string ChangePage()
         {
             return Measure.GetDescription(ConcatPage());
-        }
-        private UM DestroyPage()
-        {
-            return LoginPage()[IncludePage()];
         }
         /// <summary>
         /// key is taken as an English value and shown in the owner's system, with typical decimals
@@ -215,13 +201,8 @@
         /// Both constructors store the value as English IP; this one starts at 0.
         /// </summary>
         public ParserAttrRole(UM key, UM ord)
-        {
-            MockSerializerStatus.LoginTests();
-
-            LoginPage()[SelneRo.Select.General.Measure.System.EnglishIp] = key;
-            LoginPage()[SelneRo.Select.General.Measure.System.MetricSi] = ord;
-            writerInvocation = 0;
-            _ProcInvocation = SelneRo.Select.General.Measure.System.EnglishIp;
+            : this(key, ord, 0)
+        {
         }
         public ParserAttrRole(UM englishUm, UM pol, double third)
         {
@@ -281,11 +262,7 @@
         {
             if (ChangeTest(info))
                 return "";
-            double new_value;
-            if (helper == col)
-                new_value = info;
-            else
-                new_value = Measure.Convert(LoginPage()[col], LoginPage()[helper], info);
+            double new_value = ConvertPage(info, col, helper);
             string value_as_string;
             if (issecond2)
             {
@@ -295,14 +272,8 @@
             }
             else
             {
-                if (helper == col)
-                    value_as_string = BroadcasterOrderException.RegisterToken(new_value, 15, true, false);
-                else
-                    value_as_string = BroadcasterOrderException.RegisterToken(new_value,
-                                                                              Math.Max(
-                                                                                  3,
-                                                                                  EventTestStatus.SetupInfo(info, 15)),
-                                                                              true, false);
+                int digits = helper == col ? 15 : Math.Max(3, EventTestStatus.SetupInfo(info, 15));
+                value_as_string = BroadcasterOrderException.RegisterToken(new_value, digits, true, false);
             }
 
             if (skipparam3)
@@ -405,15 +376,15 @@
         }
         public UM ConcatPage()
         {
-            return SetPage();
+            return LoginPage()[Owner.SortObserver()];
         }
         public UM QueryPage()
         {
-            return ForgotPage();
+            return LoginPage()[SelneRo.Select.General.Measure.System.EnglishIp];
         }
         public UM ClonePage()
         {
-            return DisablePage();
+            return LoginPage()[SelneRo.Select.General.Measure.System.MetricSi];
         }
         /// <summary>
         /// Rebinds the shared accessor to this instance before each use.
